The wave, boss, portal and trap tests spell out the same steps by hand. Getting onto the boss map, putting the player on its prey, walking the creature list, checking that a run survives a portal and setting off a trap are each written two to four times, so the copies can drift apart. One already has: the 5001 trap case accepts a speed change of zero, so it never proves the debuff arrived. Each step should be described once, with ids, time limits and existing checks unchanged, and the 5001 case should fail when no speed change comes.

These tests drive the game as a host does, so most of each body is choreography: start play, take a portal, wait, nudge the player, look at the creatures. Several of those steps recur almost word for word. Reading a test means working out whether the second copy differs from the first on purpose, and changing a step means finding every copy. I want each recurring step to have one description, and the tests to keep only what is particular to them.

The trap test shows the cost most clearly. For 5002, 5003 and 5004 it adds the trap at distance 1, waits at most 2 seconds for the debuff, then asserts the very condition it has just waited for. The 5001 case has the same first two steps but follows them with a range check only, from minus the player's move speed to plus it. Zero lies inside that range, so the one value that means no debuff is accepted there.

Take a player whose move speed is 5, purely as an example. If the trap changes nothing, the added speed is 0, the wait runs out, and the range check from -5 to 5 passes. The check on the empty creature list may still catch a trap that never reaches the player, but a trap that is consumed without giving its debuff gets through, and the later check that the speed is back to 0 passes as well. With the shared step, the condition that the speed differs from 0 is asserted straight after the wait, so the same run fails there. With an added speed of 2, both forms pass.

So a single trap step takes the trap's index and the condition that shows its debuff, and does the adding, the waiting and the asserting. The range check for 5001 stays after it, because it pins something else: the size of the change. The durations that follow each trap stay in the test too. They differ per trap, and the smog case has fade values in between, so folding them in would need more parameters than it saves lines.

I consider making the general wait assert its own condition, which would remove the repeated checks everywhere at once. I decide against it. Some waits drive the player as a side effect of the condition, and the one for the grow item's size effect is followed by no check that it was reached. Turning every timeout into a failure would change tests that I only mean to tidy. Keeping the assertion inside the trap step limits the stricter behaviour to 5001, where the missing check is plain.

Two tests open by starting play, setting the boss portal and waiting. They wait for different things, though: one for scene Stage_100 with a player present, at most 2 seconds, the other for the boss entity, at most 4. If the shared opening always waited for the scene and the second test then waited 4 seconds more for the boss, a boss arriving late could pass where it fails today. I therefore pass the condition and the limit in, and both tests keep exactly the bounds they have.

The boss test walks the creature list twice with a hand-written loop, once to find the grow item and once to collect the living creatures other than the boss. Both are plain searches, which the standard list already offers. A small property that copies the current creatures into a list lets each walk become one expression. The first search runs inside a polling condition of up to 60 seconds, so a copy is made per poll, which is negligible for a test.

The first loop has a detail worth keeping. It assigns on every match without breaking out, so with two running 4002 items from the boss it ends on the later one. A search from the front would pick the earlier one, so I use the search that returns the last match. With no match that search gives null, which is what the polling condition tests for and what the variable starts as. Since polling stops at the first non-null result, assigning the variable afresh on each poll loses nothing.

The second walk gives the same set as before. With the boss alive, one living minion and one dead creature in the list, the loop collects only the minion, and the filter does too. The result is a separate list, so the later check that those creatures have died still looks at the ones that were alive at that moment, whatever happens to the live collection.

Twice in that test the player is placed on a creature unless that creature is already its target. The grow item case also asks first whether the item is still alive, while the boss case does not. I keep that question at the caller rather than inside the shared step, so the boss wait behaves as it does now. For the grow item, the order is also unchanged: life is checked before its position is read, which probably matters once it has been eaten.

In the portal test, the level and the chain are checked after each of the two portals: level 2 and a single object. The first check refreshes the local player variable and the second reads the player from the logic manager directly. Both look at the player after the move, so one shared check that reads it from the logic manager covers both. The map checks stay separate, because the first portal may lead to either of two scenes and the second must lead to a boss map.

These are tests themselves, so they need no further cases around them. What has to hold afterwards is that every existing assertion is still made, either in place or through the shared step, and that the ids, distances and limits are the same numbers. The only deliberate difference in outcome is the 5001 case, which now demands a real speed change. One-line checks that the creature list is empty read well enough as they are, so I leave them alone.

@@ -22,6 +22,39 @@
 	{
 		for (float t = 0f; t < _max && !_done(); t += 0.1f)
 			GameSession.Do("wait 0.1");
+	}
+
+	/// <summary>The creatures of this moment, as a copy to search in.</summary>
+	static List<MonsterEntity> Monsters { get { return new List<MonsterEntity>(XcSingleton<EntityMgr>.Instance.getMonsterList.Values); } }
+
+	/// <summary>Starts play, takes the boss portal and runs frames until the condition holds, at most _max seconds.</summary>
+	static void StartOnBossMap(System.Func<bool> _there, float _max)
+	{
+		GameSession.StartPlay();
+		XcSingleton<GameSystemMgr>.Instance.SetBossPortal();
+		WaitFor(_there, _max);
+	}
+
+	/// <summary>Puts a trap next to the player; its debuff must come within 2 s.</summary>
+	static void SpringTrap(int _index, System.Func<bool> _debuffed)
+	{
+		GameSession.AddMonster(_index, 1f);
+		WaitFor(_debuffed, 2f);
+		Assert.True(_debuffed());
+	}
+
+	/// <summary>Puts the player on the creature, unless that is its bite already.</summary>
+	static void PutOnPrey(UserEntity _player, MonsterEntity _prey)
+	{
+		if (_prey != _player.getEntityAttack.getTargetEntity)
+			_player.getMover.SetPos(_prey.getMover.getPos);
+	}
+
+	/// <summary>The run came through the portal: level 2 and the one object of its chain.</summary>
+	static void AssertRunKept()
+	{
+		Assert.Equal(2, Logic.getPlayer.getUserData.expData.getlevel);
+		Assert.Single(Logic.getPlayer.getObjList);
 	}
 
 	// Job 13: a level-up on the same map wave stays in play; the level whose map wave differs sends the game to the
@@ -64,9 +97,7 @@
 	[Fact]
 	public void WaveOnBossMapHandsOnToBossState()
 	{
-		GameSession.StartPlay();
-		XcSingleton<GameSystemMgr>.Instance.SetBossPortal();
-		WaitFor(delegate { return "Stage_100" == EngineHost.CurrentScene && null != Logic.getPlayer; }, 2f);
+		StartOnBossMap(delegate { return "Stage_100" == EngineHost.CurrentScene && null != Logic.getPlayer; }, 2f);
 		UserEntity player = Logic.getPlayer;
 		player.getUserData.expData.SetExp(5);
 		player.getUserData.expData.SetExp(5);
@@ -108,9 +139,7 @@
 	[Fact]
 	public void BossSpawnsSummonsAndIsEatenAndSaved()
 	{
-		GameSession.StartPlay();
-		XcSingleton<GameSystemMgr>.Instance.SetBossPortal();
-		WaitFor(delegate { return null != Logic.getBossEntity; }, 4f);
+		StartOnBossMap(delegate { return null != Logic.getBossEntity; }, 4f);
 		GameSession.Do("wait 0.1");
 		MonsterEntity boss = (MonsterEntity)Logic.getBossEntity;
 		UserEntity player = Logic.getPlayer;
@@ -134,32 +163,22 @@
 		WaitFor(delegate
 		{
 			player.getMover.SetPos(new Vector3(-18f, 0f, -18f));
-			foreach (MonsterEntity m in XcSingleton<EntityMgr>.Instance.getMonsterList.Values)
-			{
-				if (m.isBossSpawn && 4002 == m.getRecord.index && m.IsCurState(eENTITY_FSM.RUN))
-					grow = m;
-			}
+			grow = Monsters.FindLast(delegate(MonsterEntity m) { return m.isBossSpawn && 4002 == m.getRecord.index && m.IsCurState(eENTITY_FSM.RUN); });
 			return null != grow;
 		}, 60f);
 		Assert.NotNull(grow);
 		WaitFor(delegate
 		{
-			if (EntityBase.IsLife(grow) && grow != player.getEntityAttack.getTargetEntity)
-				player.getMover.SetPos(grow.getMover.getPos);
+			if (EntityBase.IsLife(grow))
+				PutOnPrey(player, grow);
 			return player.getBuffMgr.isBuffSizeing && player.getModel.getSize > boss.getModel.getSize;
 		}, 4f);
-		List<MonsterEntity> others = new List<MonsterEntity>();
-		foreach (MonsterEntity m in XcSingleton<EntityMgr>.Instance.getMonsterList.Values)
-		{
-			if (m != boss && EntityBase.IsLife(m))
-				others.Add(m);
-		}
+		List<MonsterEntity> others = Monsters.FindAll(delegate(MonsterEntity m) { return m != boss && EntityBase.IsLife(m); });
 		long score = XcSingleton<GameInfoMgr>.Instance.gameData.getScore;
 		WaitFor(delegate
 		{
 			// while the boss is not its bite, the player is put on it, so the boss is the nearest bite
-			if (boss != player.getEntityAttack.getTargetEntity)
-				player.getMover.SetPos(boss.getMover.getPos);
+			PutOnPrey(player, boss);
 			return 0 < XcSingleton<GameInfoMgr>.Instance.gameData.bossList.Count;
 		}, 9f);
 		GameSession.Do("wait 1");
@@ -192,17 +211,14 @@
 		GameSession.Do("wait 0.7");
 		Assert.Contains(EngineHost.CurrentScene, new string[] { "Stage_2", "Stage_3" });
 		Assert.Equal(EngineHost.CurrentScene, "Stage_" + Logic.getMapRecord.index);
-		player = Logic.getPlayer;
-		Assert.Equal(2, player.getUserData.expData.getlevel);
-		Assert.Single(player.getObjList);
+		AssertRunKept();
 
 		GameSession.HoldSpawning();
 		GameSession.AddMonster(6002, 3.5f);
 		WaitFor(delegate { return "Stage_100" == EngineHost.CurrentScene; }, 5f);
 		GameSession.Do("wait 0.7");
 		Assert.True(Logic.getMapRecord.boss);
-		Assert.Equal(2, Logic.getPlayer.getUserData.expData.getlevel);
-		Assert.Single(Logic.getPlayer.getObjList);
+		AssertRunKept();
 		NoErrors();
 	}
 
@@ -214,16 +230,13 @@
 		UserEntity player = GameSession.StartPlay(true);
 		Image smog = MonoSingletonBase<UIPlayDlg>.Instance.imgSmog;
 
-		GameSession.AddMonster(5001, 1f);
-		WaitFor(delegate { return 0f != player.getMover.getMover.getAddMoveSpeed; }, 2f);
+		SpringTrap(5001, delegate { return 0f != player.getMover.getMover.getAddMoveSpeed; });
 		Assert.InRange(player.getMover.getMover.getAddMoveSpeed, -player.getRecord.moveSpeed, player.getRecord.moveSpeed);
 		Assert.Empty(XcSingleton<EntityMgr>.Instance.getMonsterList);
 		GameSession.Do("wait 4");
 		Assert.Equal(0f, player.getMover.getMover.getAddMoveSpeed);
 
-		GameSession.AddMonster(5002, 1f);
-		WaitFor(delegate { return smog.gameObject.activeSelf; }, 2f);
-		Assert.True(smog.gameObject.activeSelf);
+		SpringTrap(5002, delegate { return smog.gameObject.activeSelf; });
 		GameSession.Do("wait 1");
 		Assert.InRange(smog.color.a, 0.4f, 0.6f);
 		GameSession.Do("wait 1.1");
@@ -231,15 +244,11 @@
 		GameSession.Do("wait 2.7");
 		Assert.False(smog.gameObject.activeSelf);
 
-		GameSession.AddMonster(5003, 1f);
-		WaitFor(delegate { return player.IsCurState(eENTITY_FSM.STUN); }, 2f);
-		Assert.True(player.IsCurState(eENTITY_FSM.STUN));
+		SpringTrap(5003, delegate { return player.IsCurState(eENTITY_FSM.STUN); });
 		GameSession.Do("wait 2.1");
 		Assert.True(player.IsCurState(eENTITY_FSM.IDLE));
 
-		GameSession.AddMonster(5004, 1f);
-		WaitFor(delegate { return Logic.isKeyInverse; }, 2f);
-		Assert.True(Logic.isKeyInverse);
+		SpringTrap(5004, delegate { return Logic.isKeyInverse; });
 		GameSession.Do("wait 4.1");
 		Assert.False(Logic.isKeyInverse);
 		Assert.Empty(XcSingleton<EntityMgr>.Instance.getMonsterList);
